The print-acceptance watcher stops for good as soon as one scan throws. A single unreadable folder is enough: an AUTPRINT.MRK still locked by the copy that delivers it, a failure while writing the excluded DPOF output, or an intake folder that is briefly unreachable. After that, no new order folders are picked up until the application restarts. A failure part way through can also leave a half-filled entry in the excluded list, and the grid is not redrawn for folders already added in that scan. One bad folder should be logged and skipped without stopping the others. It should then be retried on its own, and the watcher should keep running.

Today ProcThread does the initial scan and every later scan inside one outer try. UpdateOrderList is called directly under OrderList.OrderListLock, and nothing in it catches anything. So Directory.GetDirectories, File.ReadAllLines inside FuncIsPCHExists, readAutPrintMrk, outputDPOF and the Invoke inside SetGridData can all throw straight out of the while (true) loop. The outer catch logs the exception and returns "End", and the worker is finished. The owner keeps calling Release(1) on a semaphore that nobody waits on any more, so from then on the intake folder is silently ignored.

The failures that cause this are ordinary for a folder fed by file copies. An "o*" folder can show up in the listing while its MISC/AUTPRINT.MRK is still being written, and ReadAllLines then fails with a sharing violation. The intake path can be a share that drops for a moment. outputDPOF writes into ExcludedDPOFFile and can hit a full or locked target. None of these is a reason to stop watching. Each one concerns a single folder or a single moment.

There are two more effects inside UpdateOrderList. First, both branches call items.Add(new OrderItem()) and only then fill the new item through items[Count - 1]. In the excluded branch, outputDPOF is evaluated after the Add, so an exception there leaves an OrderItem in mExcludedOrderList with default fields and no srcDpofFolder. Second, SetGridData runs only after the loop ends. If the third folder throws, the first two are already in mOrderList but the grid never shows them.

Take an example with the setting at NotExistsPCH and two folders, o0001 without a PCH line and o0002 whose AUTPRINT.MRK is locked. Say o0001 comes first in the listing. Under the present lines, o0001 is appended as WaitingForProcessing, ReadAllLines on o0002 throws, the lock is released on the way out, the worker logs and ends, and the grid stays as it was. Under the new lines, o0001 is appended, o0002 is logged and left out of both lists, the grid is redrawn with o0001, and the next wait is bounded. When o0002 is readable on the retry scan, it goes to whichever list its PCH line calls for. o0001 is not added twice, because it is still WaitingForProcessing and the duplicate check stays as it is.

I split the work by scope. The per-folder decision moves into a new private method, RegisterOrderFolder. It returns true when the main list grew, and UpdateOrderList wraps each call to it in its own try/catch. A failure is logged with the folder path and the stack trace in the same Debug plus putLogStackTrace style the file already uses, and the loop moves on to the next folder. Everything that can fail outside a single folder, which is GetDirectories and the grid redraw, is caught by a second new method, ScanSafely. ProcThread now calls ScanSafely in both places where it called UpdateOrderList, still inside the same lock block, so the locking rules are unchanged.

Inside RegisterOrderFolder, each item is built as a local OrderItem. All the same fields are set in the same order as before, including outputDpofFolder first for the excluded item, and the item is appended only at the end. A throw from readAutPrintMrk or outputDPOF therefore leaves both lists untouched. This also makes the remark about filling through the last index obsolete, so it goes away with the old body. The lock is still what keeps appends from racing, and that remains the caller's job.

Logging and skipping is not enough on its own. The folder has to be tried again, and the only trigger for a scan today is a Release on m_aquSemaphore. If nothing else arrives, a locked AUTPRINT.MRK would wait indefinitely. So the scan records whether anything failed in a private mRetryPending flag. UpdateOrderList clears the flag at its start and sets it when a folder or the intake folder fails, and ScanSafely sets it on any exception. ProcThread waits with WaitOne(RetryIntervalMilliseconds) while the flag is set and with Timeout.Infinite otherwise. The retry interval is 5000 ms. A timeout returns false, which I log, and it falls through to the same scan a release would start. The semaphore count is not consumed by a timeout, so pending releases still each produce a scan afterwards.

I considered scanning again at once inside UpdateOrderList, or sleeping inside the lock as the start-up scan does. Both would hold OrderListLock during the retry and stall the other watcher workers that need it. Waiting on the semaphore with a timeout happens outside the lock, and a real release still cuts the wait short. I also considered putting only one try/catch around the whole scan. That alone would keep the worker alive, but one persistently bad folder would then block every folder listed after it on every scan. The per-folder catch avoids that.

A missing intake folder now gets its own check. When Directory.Exists on OrderFolderForPrintAcceptance is false, the scan logs the path at Info, marks a retry and returns without touching either list. Otherwise GetDirectories would throw DirectoryNotFoundException every five seconds with a full stack trace in the log. The retry cadence still keeps probing until the share comes back.

There is another race the new structure exposes. A folder can be moved away between GetDirectories and the per-folder work. FuncIsPCHExists answers false when AUTPRINT.MRK does not exist, so today such a vanished folder would be registered in the main list as a normal order. RegisterOrderFolder checks Directory.Exists(srcDPOF) first and skips the folder with an Info line. It does not mark a retry, because there is nothing to come back to. A folder that disappears later than that check still goes through the old path. I accept that narrow window.

On edge cases: a folder that is permanently unreadable keeps the retry flag set, so the watcher rescans every five seconds and logs that folder each time. That is noisy but visible, and much better than a dead worker. If outputDPOF wrote some output and then threw, the retry runs it again for the same folder. That is the same thing that happens today whenever the main-list duplicate rule lets a folder through again. If SetGridData throws after items were appended, ScanSafely logs it and marks a retry. The retry finds those items as duplicates and sets IsUpdate false, so the grid catches up at the next real addition. The inner catch around WaitOne keeps its two-second pause and its behaviour.

Results do not change for healthy input. Which list a folder goes to, the fields of each item, the log lines already written, and the rule that only main-list additions redraw the grid all stay the same. ProcThread, EndAsyncCallback and m_aquSemaphore keep their signatures, so the owner still creates the semaphore, assigns it and releases it exactly as before. The class header, the outer catch comment and the description of who decides each folder are corrected to match.

A test should put two folders in a temporary intake folder, one of them with AUTPRINT.MRK opened exclusively. It should then check that after one scan the readable folder is in mOrderList, neither list holds an item for the locked one, and the worker is still waiting. After the file is closed and about five seconds have passed with no release, the second folder should be registered. A second test should make outputDPOF fail and check that mExcludedOrderList stays the same length. A third should delete the intake folder and check that the worker survives and picks up folders once the intake folder is recreated.

@@ -2,9 +2,11 @@
  * Scans the print-acceptance intake folder for subfolders named "o..." and registers each new one,
  * either in the main order list that the grid shows or, when the setting routes folders with a PCH
  * line aside, in the excluded list. ProcThread runs one scan at start and another after each
- * release of m_aquSemaphore. Every scan holds OrderList.OrderListLock, so the two shared lists are
- * changed by one thread at a time. UpdateOrderList decides each folder, FuncIsPCHExists reads the
- * folder's MISC/AUTPRINT.MRK, and SetGridData redraws the grid on the UI thread after additions.
+ * release of m_aquSemaphore, or after RetryIntervalMilliseconds when the previous scan failed
+ * somewhere. Every scan holds OrderList.OrderListLock, so the two shared lists are changed by one
+ * thread at a time. A failing scan or folder is logged and retried instead of ending the worker.
+ * UpdateOrderList walks the folders, RegisterOrderFolder decides each one, FuncIsPCHExists reads
+ * the folder's MISC/AUTPRINT.MRK, and SetGridData redraws the grid on the UI thread after additions.
  */
 using System;
 using System.IO;
@@ -27,6 +29,19 @@
         private OrderList mExcludedOrderList;
         private DataGridView mDgvOrderList;
 
+        /// <summary>
+        /// Wait in milliseconds before a scan that left something unregistered because of an error
+        /// is repeated without a semaphore release.
+        /// </summary>
+        private const int RetryIntervalMilliseconds = 5000;
+
+        /// <summary>
+        /// Set by a scan when the intake folder or at least one "o*" folder could not be handled;
+        /// ProcThread then waits at most RetryIntervalMilliseconds before scanning again. Only the
+        /// worker thread reads and writes it.
+        /// </summary>
+        private bool mRetryPending = false;
+
         private delegate void SetGridDataDelegate(OrderList mOrderList);
 
         /// <summary>
@@ -58,7 +73,7 @@
                     // The one-second pause happens while OrderListLock is held, so other threads
                     // wanting the lock wait through it.
                     Thread.Sleep(1000);
-                    this.UpdateOrderList();
+                    this.ScanSafely();
                 }
 
                 while (true)
@@ -66,7 +81,14 @@
                     try
                     {
                         //イベントが発生するまで待つ。
-                        m_aquSemaphore.WaitOne();
+                        // After a scan that failed somewhere the wait is bounded, so failed folders
+                        // are retried even if nobody releases the semaphore; a timeout returns
+                        // false and falls through to the same scan a release does.
+                        int waitTimeout = mRetryPending ? RetryIntervalMilliseconds : Timeout.Infinite;
+                        if (!m_aquSemaphore.WaitOne(waitTimeout))
+                        {
+                            CCommonLog.logger.Info("前回のスキャンで失敗したoフォルダーを再試行する");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -84,15 +106,15 @@
                     //DPOFをオーダーリストに追加
                     lock (OrderList.OrderListLock)
                     {
-                        this.UpdateOrderList();
+                        this.ScanSafely();
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from a scan, for example from Directory.GetDirectories, lands here
-                // and ends the worker.
+                // Scan failures are caught by ScanSafely and retried, so only a failure outside
+                // the scans, such as an aborted thread, lands here and ends the worker.
                 CCommonLog.logger.Debug(ex.Message);
                 CCommonLog.putLogStackTrace(ex.StackTrace);
             }
@@ -114,7 +136,18 @@
         /// </summary>
         private void UpdateOrderList()
         {
+            mRetryPending = false;
+
             //オーダーフォルダ取り込みフォルダのおフォルダをサーチ
+            // A missing intake folder, for example an unreachable share, skips this scan and
+            // marks a retry instead of throwing out of the worker.
+            if (!Directory.Exists(mSettingXML.OrderFolderForPrintAcceptance))
+            {
+                CCommonLog.logger.Info(string.Format("オーダーフォルダ取り込みフォルダが見つからない : {0}", mSettingXML.OrderFolderForPrintAcceptance));
+                mRetryPending = true;
+                return;
+            }
+
             string[] dirs = Directory.GetDirectories(mSettingXML.OrderFolderForPrintAcceptance, "o*");
 
             //監視対象フォルダ内のディレクトリ数だけ繰り返し
@@ -138,57 +171,23 @@
 
                 if(!IsDuplicated)
                 {
-                    //オーダーリストに追加
-                    CCommonLog.logger.Info(string.Format("oフォルダーの取り込みを開始する : {0}", srcDPOF));
-
-                    //PCHファイルがあるDPOFを取り込むときは、MISC/AUTPRINT.MRKを確認する
-                    bool IsPCHExists = false;
-                    // The AUTPRINT.MRK test runs only when the setting is NotExistsPCH; for any
-                    // other target type every new folder goes to the main list.
-                    if (mSettingXML.mTargetDPOFType == eTargetDPOFType.NotExistsPCH)
-                    {
-                        IsPCHExists = FuncIsPCHExists(srcDPOF);
-                    }
-                    else
-                    {
-                        IsPCHExists = false;
-                    }
-
-
-                    //MISC/AUTPRINT.MRKにPRT PCH = がない場合・取り込み対象DPOFタイプがrAllDPOFの場合
-                    if (!IsPCHExists)
-                    {
-                        CCommonLog.logger.Info(string.Format("PCHが存在しないので、オーダーリストに追加する : {0}", Path.GetFileName(srcDPOF)));
-                        // The item is appended first and then filled through the last index, which
-                        // relies on the caller's lock to keep other threads from appending in
-                        // between.
-                        mOrderList.items.Add(new OrderItem());
-                        mOrderList.items[mOrderList.items.Count-1].mOrderStatus = eOrderStatus.WaitingForProcessing;
-                        mOrderList.items[mOrderList.items.Count - 1].orderNumber = Path.GetFileName(srcDPOF);
-                        mOrderList.items[mOrderList.items.Count - 1].RegistrationTime = DateTime.Now;
-                        mOrderList.items[mOrderList.items.Count - 1].srcDpofFolder = srcDPOF;
-
-                        IsUpdate = true;
-                    }
-                    
-                    //MISC/AUTPRINT.MRKにPRT PCH = がある場合
-                    else
-                    {
-                        CCommonLog.logger.Info(string.Format("PCHが存在するので、DPOF出力を行う : {0}", Path.GetFileName(srcDPOF)));
-
-                        //入力ロジックで使用したオーダー番号に置き換えてoutputdpofを生成する
-                        AutPrintMrkInfo autprintmrkinfo = new AutPrintMrkInfo();
-                        // outputDPOF is given ExcludedDPOFFile and the source folder name; its
-                        // return value becomes outputDpofFolder, the key the completion workers
-                        // match on.
-                        autprintmrkinfo.readAutPrintMrk(srcDPOF);
-
-                        mExcludedOrderList.items.Add(new OrderItem());
-                        mExcludedOrderList.items[mExcludedOrderList.items.Count - 1].outputDpofFolder = autprintmrkinfo.outputDPOF(mSettingXML.ExcludedDPOFFile, Path.GetFileName(srcDPOF));
-                        mExcludedOrderList.items[mExcludedOrderList.items.Count - 1].mOrderStatus = eOrderStatus.WaitingForProcessing;
-                        mExcludedOrderList.items[mExcludedOrderList.items.Count - 1].orderNumber = Path.GetFileName(srcDPOF);
-                        mExcludedOrderList.items[mExcludedOrderList.items.Count - 1].RegistrationTime = DateTime.Now;
-                        mExcludedOrderList.items[mExcludedOrderList.items.Count - 1].srcDpofFolder = srcDPOF;
+                    // A folder that cannot be registered, for example because AUTPRINT.MRK is
+                    // still locked by the copy that delivers it, is logged and left out of both
+                    // lists; the remaining folders are still scanned and the failed one is tried
+                    // again by the retry scan.
+                    try
+                    {
+                        if (this.RegisterOrderFolder(srcDPOF))
+                        {
+                            IsUpdate = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        mRetryPending = true;
+                        CCommonLog.logger.Info(string.Format("oフォルダーの取り込みに失敗したので、再試行する : {0}", srcDPOF));
+                        CCommonLog.logger.Debug(ex.Message);
+                        CCommonLog.putLogStackTrace(ex.StackTrace);
                     }
                 }
             }
@@ -201,6 +200,94 @@
                 this.SetGridData(mOrderList);
             }
 
+        }
+
+        /// <summary>
+        /// Runs one UpdateOrderList under the caller's OrderListLock and keeps any exception from
+        /// leaving the worker: the failure is logged and the next wait is bounded so the scan is
+        /// repeated.
+        /// </summary>
+        private void ScanSafely()
+        {
+            try
+            {
+                this.UpdateOrderList();
+            }
+            catch (Exception ex)
+            {
+                mRetryPending = true;
+                CCommonLog.logger.Debug(ex.Message);
+                CCommonLog.putLogStackTrace(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Registers one new "o*" folder in the main or the excluded list and returns true when the
+        /// main list grew. Each item is filled completely before it is appended, so an exception
+        /// part way through leaves neither list with a half-filled item.
+        /// </summary>
+        private bool RegisterOrderFolder(string srcDPOF)
+        {
+            //オーダーリストに追加
+            CCommonLog.logger.Info(string.Format("oフォルダーの取り込みを開始する : {0}", srcDPOF));
+
+            // A folder moved away after the directory listing is skipped; otherwise its missing
+            // AUTPRINT.MRK would send it to the main list.
+            if (!Directory.Exists(srcDPOF))
+            {
+                CCommonLog.logger.Info(string.Format("oフォルダーが見つからないので、取り込みを行わない : {0}", srcDPOF));
+                return false;
+            }
+
+            //PCHファイルがあるDPOFを取り込むときは、MISC/AUTPRINT.MRKを確認する
+            bool IsPCHExists = false;
+            // The AUTPRINT.MRK test runs only when the setting is NotExistsPCH; for any
+            // other target type every new folder goes to the main list.
+            if (mSettingXML.mTargetDPOFType == eTargetDPOFType.NotExistsPCH)
+            {
+                IsPCHExists = FuncIsPCHExists(srcDPOF);
+            }
+            else
+            {
+                IsPCHExists = false;
+            }
+
+            //MISC/AUTPRINT.MRKにPRT PCH = がない場合・取り込み対象DPOFタイプがrAllDPOFの場合
+            if (!IsPCHExists)
+            {
+                CCommonLog.logger.Info(string.Format("PCHが存在しないので、オーダーリストに追加する : {0}", Path.GetFileName(srcDPOF)));
+                OrderItem orderItem = new OrderItem();
+                orderItem.mOrderStatus = eOrderStatus.WaitingForProcessing;
+                orderItem.orderNumber = Path.GetFileName(srcDPOF);
+                orderItem.RegistrationTime = DateTime.Now;
+                orderItem.srcDpofFolder = srcDPOF;
+                mOrderList.items.Add(orderItem);
+
+                return true;
+            }
+
+            //MISC/AUTPRINT.MRKにPRT PCH = がある場合
+            else
+            {
+                CCommonLog.logger.Info(string.Format("PCHが存在するので、DPOF出力を行う : {0}", Path.GetFileName(srcDPOF)));
+
+                //入力ロジックで使用したオーダー番号に置き換えてoutputdpofを生成する
+                AutPrintMrkInfo autprintmrkinfo = new AutPrintMrkInfo();
+                // outputDPOF is given ExcludedDPOFFile and the source folder name; its
+                // return value becomes outputDpofFolder, the key the completion workers
+                // match on.
+                autprintmrkinfo.readAutPrintMrk(srcDPOF);
+
+                OrderItem excludedItem = new OrderItem();
+                excludedItem.outputDpofFolder = autprintmrkinfo.outputDPOF(mSettingXML.ExcludedDPOFFile, Path.GetFileName(srcDPOF));
+                excludedItem.mOrderStatus = eOrderStatus.WaitingForProcessing;
+                excludedItem.orderNumber = Path.GetFileName(srcDPOF);
+                excludedItem.RegistrationTime = DateTime.Now;
+                excludedItem.srcDpofFolder = srcDPOF;
+                mExcludedOrderList.items.Add(excludedItem);
+
+                return false;
+            }
         }
 
         /// <summary>
